When a Teams user activity row is transformed, only absent counts are cleaned up. A negative count in team chat messages, private chat messages, calls, meetings or other actions passes through untouched and can be stored, where it would quietly lower any total built on it. A negative count should end up as 0, just as a missing one does, with valid counts left alone.

Transform is the step that turns a raw row into something fit to store, and for the five counts its only rule today is the null-coalescing one: an absent value becomes 0 and anything else is kept as it came. The properties are nullable signed integers, so nothing in the type rules out a value below zero. The header comment says the map stores these five counts besides the key, so a negative one would go on to the table. I don't know that the reporting service ever sends such a value. The gap is simply that this method is where bad counts are meant to be settled, and it settles only one sort.

A small example shows it. Take a row with teamChatMessages at -3, calls null and meetings at 4. Under the present lines it leaves Transform with -3, 0 and 4, so a sum over those three gives 1 even though four meetings took place. With the new rule the same row leaves with 0, 0 and 4, and the sum is 4. A row whose counts are all zero or above comes out exactly as it does now.

I considered throwing on a negative count instead. That would be stricter, but Transform currently repairs missing values rather than rejecting the row, and an exception over one odd number would lose the other four counts and might well stop the rows after it, depending on how the calling code handles errors. Clamping inside the property setters is another option, but NHibernate probably goes through those same setters when it loads a row, so saved values would be altered on read. Keeping the rule in Transform confines it to the moment a row is prepared.

The rule is the same for all five counts, so I want it written once, in a private static helper that takes the nullable count and returns a plain integer. Repeating a null test and a sign test on five lines invites one of them to drift. The helper checks for a value first and then for its sign, so null never reaches the comparison, and even int.MinValue simply becomes 0 because no arithmetic is done on it. Being static and private, it adds nothing to the mapped properties. The header comment currently describes only missing counts, so it has to mention negative ones too.

The date fallback after the counts is a separate matter and stays as it is, so the row key is unaffected. Rows already saved with a negative count are not corrected by this; they change only if they are transformed and saved again. A test should set each of the five counts in turn to null, -1, 0 and a positive number, and expect 0, 0, 0 and the same positive number back. Covering every property matters, since a mistake here would most likely be one count assigned from another. Calling Transform twice should also give the same result as calling it once.

@@ -1,6 +1,7 @@
 /*
  * Holds one per-user Teams activity-count row for a tenant and report date. Transform fills
- * missing counts with 0. When reportDate is empty, Transform also copies reportRefreshDate into
+ * missing counts with 0 and replaces negative counts, which no real activity can produce, with 0
+ * as well. When reportDate is empty, Transform also copies reportRefreshDate into
  * it. This gives a value to the composite key that the NHibernate map builds from tenantId and
  * reportDate, and that Equals and GetHashCode compare. Besides the key, the map stores only the
  * five counts; reportPeriod is not mapped.
@@ -41,13 +42,28 @@
             // joins as an empty string.
             return string.Join("|", new List<object>() { tenantId, reportDate }).GetHashCode();
         }
+        /// <summary>
+        /// Returns the count to store for a reported count: 0 when it is missing or negative,
+        /// otherwise the reported value.
+        /// </summary>
+        private static int NormalizeCount(int? count) {
+            if (!count.HasValue || count.Value < 0)
+                return 0;
+            return count.Value;
+        }
+        /// <summary>
+        /// Prepares the row for storage: cleans up the five counts and fills in a missing
+        /// reportDate.
+        /// </summary>
         public override void Transform() {
-            // Counts absent from the report become 0 rather than staying null.
-            teamChatMessages = teamChatMessages ?? 0;
-            privateChatMessages = privateChatMessages ?? 0;
-            calls = calls ?? 0;
-            meetings = meetings ?? 0;
-            otherActions = otherActions ?? 0;
+            // Counts absent from the report become 0 rather than staying null. A negative count
+            // is invalid and becomes 0 too, so that it cannot lower a total; the other counts of
+            // the row are kept.
+            teamChatMessages = NormalizeCount(teamChatMessages);
+            privateChatMessages = NormalizeCount(privateChatMessages);
+            calls = NormalizeCount(calls);
+            meetings = NormalizeCount(meetings);
+            otherActions = NormalizeCount(otherActions);
             // reportDate is half of the row key and of the hash; with this fallback, a row that
             // arrives without a reportDate is keyed and hashed on its refresh date instead of on
             // null.
